Populating a cover again with a cover URL that is already loaded leaves the old description on screen, even when the new collection has different text. A cover whose load gave no image is also remembered as loaded, so the placeholder stays however often the same URL is populated. Make every populate bring the description in line with the given collection, and let a cover that failed be tried again the next time it is populated, with completion then reported when that new attempt ends. A cover that did load must still not be fetched again.

Populate treats one question, whether the image for this URL is already loaded, as if it answered another, whether there is anything left to do. The comparison of loadedImageUrl with Collection.CoverUrl sits ahead of the description code, and a match calls complete(true) and returns. The comment above it even admits that this skips the description update. So the text belongs to whichever collection last got past that check, while the Collection property already holds the new one.

Take a first collection with CoverUrl "a.png" and Description "Spring", whose image loads fine, so loadedImageUrl becomes "a.png". Then populate with another CollectionDetails that has the same CoverUrl and Description "Summer". Under the present lines the strings match, complete receives true, and the label still reads "Spring". If the second Description is empty, the label stays visible with the old text as well, because the branch that hides it is never reached. With the description handled first, the same second call writes "Summer", or hides the label when the text is empty, and only then finds that the image needs no work.

The second weakness is in the load callback. It assigns tex ?? placeholderImage and then records loadedImageUrl = url whatever tex was. For "b.png" with a null tex, the placeholder is on screen but the field says that "b.png" is loaded. The next Populate with "b.png" takes the early return and reports true, so one failed load pins the placeholder until a different URL comes through. If the URL is recorded only when there is a texture, loadedImageUrl stays null after that failure, the comparison fails next time, and a fresh load starts.

Both come from the same confusion, so I want to separate the two jobs. Populate keeps the assignment and the SetActive call, then hands over to PopulateDescription and PopulateCover. The early return moves into PopulateCover, where it can only skip image work. I could instead compare the old and new descriptions inside the early return, but that means a second condition to keep in step with every field the label depends on. Setting the label each time is cheap and cannot drift. Clearing loadedImageUrl on every call would also refresh the text, but it would refetch good covers and flash the placeholder, which is just what the check is there to avoid.

In the callback I test tex != null instead of keeping the ?? operator. For a Unity object the inequality also treats a destroyed texture as missing, which ?? does not. When nothing arrives I leave CoverImage alone, since the placeholder was already put there before the load began. This matters when the same URL is populated twice while the first load is still running: if one load succeeds and the other then gives null, the good image stays, whereas the present lines would put the placeholder back over it.

The cover-less case needs care because two null URLs compare equal. A collection without a cover, populated while loadedImageUrl is null, still ends in complete(true) with no load. The difference is that its description is now set on the hidden object, which does no harm and leaves the label correct. An empty but non-null CoverUrl counts as a cover for SetActive; if its load gives null, it will now be attempted on each populate, which follows from the retry rule and is not worth a special case.

Callers keep their contract apart from the timing after a failure. complete still gets true when the image is already loaded, and this != null once a load ends, so true means that the object is alive and not that a picture arrived. What changes is that repopulating a failed URL no longer completes at once; it completes when the new attempt does. The list view passes a callback to Populate, and I should check that it does not repopulate the same cover from inside that callback, because a persistent failure could then go round in circles. Nothing here retries by itself.

Populate stays virtual with the same signature. CollectionFeatured overrides it and calls base.Populate, so it gets both corrections without being touched, and anything it does after the base call still comes last. The helpers are private, since no subclass has a reason to replace half of the work. The header comment has to be reworded, because returning early will no longer describe Populate as a whole, and the rule for loadedImageUrl deserves a line beside the field.

A test should pin down four things: same URL with new text shows the new text and starts no load; same URL with empty text hides the label; a null texture followed by a second populate starts another load, and a texture from that one is displayed; and a late result for an earlier URL is still ignored. The last already holds through the Collection.CoverUrl == url condition, which I leave as it is.

@@ -1,8 +1,10 @@
 /*
  * Displays a collection's description and cover image. Populate hides the whole object when there
- * is no cover URL, sets the description's text, margin and alignment, then shows the placeholder
- * and loads the cover asynchronously. loadedImageUrl records which URL the texture came from so
- * repopulating with the same URL returns early.
+ * is no cover URL and sets the description's text, margin and alignment on every call. The cover
+ * is handled separately: the placeholder is shown while the image loads asynchronously, and
+ * loadedImageUrl records which URL the texture came from so that repopulating with the same URL
+ * does not load it again. A load that gives no texture is not recorded and is tried again the next
+ * time the collection is populated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     public RawImage CoverImage;
     public CollectionDetails Collection { get; private set; }
     private Texture placeholderImage;
+    // Only set once a load has given a texture, so a failed cover is tried again by the next
+    // Populate.
     private string loadedImageUrl;
 
     void Awake()
@@ -29,14 +33,15 @@
         // Hide 'this' if the collection has no cover image
         gameObject.SetActive(Collection.CoverUrl != null);
         
-        // This also skips the description update; two null URLs match too, so a cover-less
-        // collection returns here while loadedImageUrl is still null.
-        if (loadedImageUrl == Collection.CoverUrl)
-        {
-            if (complete != null) complete(true);
-            return; // already loaded
-        }
+        // Two collections can share a cover and still differ in their text, so the description is
+        // set whether or not the image has to be loaded.
+        PopulateDescription(collection);
+        PopulateCover(complete);
+    }
 
+    // Shows the collection's description, or hides the label when there is none.
+    private void PopulateDescription(CollectionDetails collection)
+    {
         if (!string.IsNullOrEmpty(collection.Description))
         {
             Description.gameObject.SetActive(true);
@@ -58,6 +63,18 @@
         {
             Description.gameObject.SetActive(false);
         }
+    }
+
+    // Loads the current collection's cover unless its texture is already showing.
+    private void PopulateCover(System.Action<bool> complete)
+    {
+        // Two null URLs match too, so a cover-less collection returns here while loadedImageUrl
+        // is null.
+        if (loadedImageUrl == Collection.CoverUrl)
+        {
+            if (complete != null) complete(true);
+            return; // already loaded
+        }
 
         // Download the image
         CoverImage.texture = placeholderImage;
@@ -69,8 +86,13 @@
             // nothing and complete receives false.
             if (this != null && Collection.CoverUrl == url)
             {
-                CoverImage.texture = tex ?? placeholderImage;
-                loadedImageUrl = url;
+                // Without a texture the image is left as it is: the placeholder, or the cover if
+                // another load for the same url has already delivered it.
+                if (tex != null)
+                {
+                    CoverImage.texture = tex;
+                    loadedImageUrl = url;
+                }
             }
             if (complete != null)
                 complete(this != null);
